When the ticket lot view opens and none of the four ticket lots is currently on offer, the player just sees four entries with nothing behind them and no word of explanation. We want an optional notice, assigned in the inspector, that appears when none of the knight, hero, champion and goddess lots is in the current lot information. It should disappear as soon as at least one is offered, follow updates that arrive while the view is open, and never show while the view is closed. Scenes that assign no notice must behave as they do today.

LotInfoUpdate looks up one lot per entry by a fixed LotType, 500, 600, 700 and 800, and hands each result to the matching entry's SetParams. SingleOrDefault gives null when a type is missing, so a missing lot is a normal case here. Each null is treated on its own, though. The single variable ticketLot is overwritten at every step, so once the method ends nothing knows whether all four were missing, and the view has no way to say so to the player.

The place to decide this is LotInfoUpdate itself, because it already holds all four results and runs both when new lot information arrives and when the view opens. A separate query over info.TicketLotInfo would have to repeat the four lot types and could drift from the lookups. It would also be tempting to test whether the list is empty, but that is the wrong question: the list could hold a lot of some other type while all four entries still have nothing.

So I give each result its own local, knightLot, heroLot, championLot and goddessLot, and derive hasLot from the four. I keep every lookup directly before its own SetParams call instead of gathering the lookups at the top. SingleOrDefault throws when a type occurs twice, and with the present order the entries before the bad one are already filled by then. Moving the lookups together would quietly change that, and the feature gives no reason to.

The notice is a serialized GameObject that may be left unassigned. A small method, ShowNoLotNotice, does nothing when the field is null and otherwise passes the wanted state to Utility.SetActiveSelf. That keeps the null check in one place for both the update and Close. The rest of the program only calls Initialize(controller) and Open() on this view, and neither signature changes, so existing scenes go on working without anyone touching them.

Two examples show the difference. If the information carries types 500 and 700, the knight and champion entries get their lots and the other two get null, under both the present and the new lines; hasLot is true and the notice is hidden. If it carries only a lot of type 900, all four entries get null in both versions. Today that is the end of it, while with the new lines hasLot is false and, with the view open, the notice is shown.

The update handler is also subscribed to model changes, so it can probably run while the view is closed. That is why the condition is Active and not hasLot, rather than the lots alone. If the notice sits under the view, it would be invisible then anyway, but someone may well place it elsewhere in the scene, and it must not pop up over another screen. For the same reason Close hides it explicitly instead of relying only on SetActiveRecursively for the view's own object.

Opening needs the right order. Open sets Active to true, then activates the view recursively, which by its name probably switches on a notice placed below the view as well. The call to LotInfoUpdate comes after both, so the notice is put into its correct state within the same call, and the Active check already passes. The order is right as it stands, but it now carries meaning, so I leave a comment there to stop someone from swapping the calls later. The description at the top of the class also gets a mention of the notice.

A test should pin down the four situations that matter: no matching lot with the view open shows the notice; any single one of the four types, goddess included, hides it; an update that brings a lot while the view is open makes it go away; and an empty update after Close leaves it hidden. One more case should run with the field unassigned and check that opening, updating and closing raise nothing. How the notice looks over the four entries, which stay in the list, is a matter of layout and has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Scroll list of four ticket lot entries, each built from its own prefab. Initialize hooks Close
  * to the package-close event, sets up the scroll list, and creates and adds each entry only if it
  * does not exist yet, so repeated calls add no duplicates; it then closes the view. LotInfoUpdate
- * picks each entry's TicketLotInfo by a fixed lot type. While the view is open, a coroutine
+ * picks each entry's TicketLotInfo by a fixed lot type and, while the view is open, shows an
+ * optional notice if none of the four is found. Also while the view is open, a coroutine
  * refreshes the scroll arrows every tenth of a second until Close stops it.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
     private GameObject championLotPrefab;
     [SerializeField]
     private GameObject goddessLotPrefab;
+    // Optional. Shown while the view is open and none of the four entries has a lot; may be left
+    // unassigned.
+    [SerializeField]
+    private GameObject noLotNotice;
 
     private TicketLotItemView knightLotView;
     private TicketLotItemView heroLotView;
@@ -105,18 +110,34 @@
     private void LotInfoUpdate(Solleren.TSS.RPC.LotInfo info)
     {
         // SingleOrDefault gives null when no entry has the lot type and throws if more than one
-        // does; the result goes straight to the entry's SetParams.
-        var ticketLot = info.TicketLotInfo.SingleOrDefault(e => e.LotType == 500);
-        this.knightLotView.SetParams(TermDefinition.Instance.TicketLot_Knight, ticketLot);
+        // does; the result goes straight to the entry's SetParams and then counts for the notice.
+        var knightLot = info.TicketLotInfo.SingleOrDefault(e => e.LotType == 500);
+        this.knightLotView.SetParams(TermDefinition.Instance.TicketLot_Knight, knightLot);
 
-        ticketLot = info.TicketLotInfo.SingleOrDefault(e => e.LotType == 600);
-        this.heroLotView.SetParams(TermDefinition.Instance.TicketLot_Hero, ticketLot);
+        var heroLot = info.TicketLotInfo.SingleOrDefault(e => e.LotType == 600);
+        this.heroLotView.SetParams(TermDefinition.Instance.TicketLot_Hero, heroLot);
 
-        ticketLot = info.TicketLotInfo.SingleOrDefault(e => e.LotType == 700);
-        this.championLotView.SetParams(TermDefinition.Instance.TicketLot_Champion, ticketLot);
+        var championLot = info.TicketLotInfo.SingleOrDefault(e => e.LotType == 700);
+        this.championLotView.SetParams(TermDefinition.Instance.TicketLot_Champion, championLot);
 
-        ticketLot = info.TicketLotInfo.SingleOrDefault(e => e.LotType == 800);
-        this.goddessLotView.SetParams(TermDefinition.Instance.TicketLot_Goddess, ticketLot);
+        var goddessLot = info.TicketLotInfo.SingleOrDefault(e => e.LotType == 800);
+        this.goddessLotView.SetParams(TermDefinition.Instance.TicketLot_Goddess, goddessLot);
+
+        // An update can arrive while the view is closed; the notice must stay hidden then.
+        bool hasLot = knightLot != null || heroLot != null || championLot != null || goddessLot != null;
+        this.ShowNoLotNotice(this.Active && !hasLot);
+    }
+
+    /// <summary>
+    /// Shows or hides the notice that no ticket lot is on offer. Does nothing when no notice is
+    /// assigned.
+    /// </summary>
+    private void ShowNoLotNotice(bool visible)
+    {
+        if (this.noLotNotice != null)
+        {
+            Utility.SetActiveSelf(this.noLotNotice, visible);
+        }
     }
 
     public void Open()
@@ -124,6 +145,8 @@
         this.Active = true;
         Utility.SetActiveRecursively(gameObject, this.Active);
 
+        // Must follow the activation above, which may switch on the notice as well; this call
+        // puts the notice into its correct state.
         this.LotInfoUpdate(Solleren.TSS.Models.GameModel.Current.Lot.LotInfo);
 
         // Stopping first keeps a second Open from running two refresh loops at once.
@@ -137,6 +160,8 @@
         base.StopCoroutine("UpdateScrollButton");
 
         this.Active = false;
+        // The notice may be placed outside this object, so it is hidden on its own.
+        this.ShowNoLotNotice(false);
         Utility.SetActiveRecursively(gameObject, this.Active);
     }
 }
